A vacation request can be saved with two lines covering the same day, or with a line that ends before it starts. Such requests make no sense and can distort vacation balances. Refuse them on saving, missions included, with a message saying what is wrong.

SaveVacationRequest checks the number of lines against MaxLines and the presence of a replacement employee, then hands the request to Save. Nothing there looks at the dates on the lines. A request with one line from 3 to 5 June and another from 5 to 7 June goes through, as does a single line from 10 to 5 June. Balances are drawn from approved requests and set against YearlyDays, so a shared day is probably deducted twice, and a backwards line probably distorts the total; the exact day counting still has to be checked.

I put the rule in SaveVacationRequest, next to the existing checks and with the same BusinessException. New requests and edits both pass through it, and a mission is saved the same way, so one place serves all of them. The rule is not a matter of configuration, because no setting would make a doubly covered day meaningful. The two existing checks stay first, so a request that breaks them still gets the message it gets today.

Both tests compare dates without the time of day. Backwards lines are refused first. After that, sorting by start is enough to find any overlap by comparing neighbours: if a later line reaches back into an earlier one, the line directly after the earlier one does too. The sorted list is a separate copy, so the lines are saved in the order they came. ToDate counts as a vacation day, so 3 to 5 June with 5 to 7 June is refused and the message names 5 June, while 3 to 5 June with 6 to 7 June is saved. The line from 10 to 5 June is refused for ending before it starts.

A caller will notice that an already stored request with such lines can no longer be saved again until its dates are corrected. Tests should pin down the shared boundary day, adjacent spans, a one-day line, lines given out of order, and a backwards line. The comments describing what saving enforces and how the config local is used need to match as well.

@@ -1,7 +1,8 @@
 /*
  * Vacation requests whose lines each carry a vacation type and a date span, plus the checks their
  * forms rely on: yearly balances per type, rest days and holidays in a span, and attendance
- * punches. Saving enforces VacationConfig's line limit and replacement rule before the base Save;
+ * punches. Saving enforces VacationConfig's line limit and replacement rule, and that no line ends
+ * before it starts or shares a day with another line, before the base Save;
  * a mission is mapped to a vacation, given one extra line of the configured mission type, and
  * saved the same way. Balances count only approved requests of this type against each type's
  * YearlyDays. The punch check runs one query per line and treats each line's ToDate as covering
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// Config is a property, so each read queries the table again, and First throws when
-        /// VacationConfig has no row. SaveVacationRequest reads it once into a local for both of
-        /// its checks.
+        /// VacationConfig has no row. SaveVacationRequest reads it once into a local for the two
+        /// checks that use it.
         /// </summary>
         private VacationConfig Config => UnitOfWork.Query<VacationConfig>().First();
 
@@ -104,6 +105,17 @@
             // not looked up here.
             if (config.ReplacementRequired && value.ReplacementEmployeeCode == null)
                 throw new BusinessException("A vacation request needs a replacement employee.");
+            // The line dates are compared as whole days, on a sorted copy that leaves value as it is.
+            var lines = value.CombinedVacationsRequestDetails.OrderBy(p => p.FromDate.Date).ToList();
+            if (lines.Any(p => p.ToDate.Date < p.FromDate.Date))
+                throw new BusinessException("A vacation line cannot end before it starts.");
+            // In order of start, any overlap also shows between two neighbours. ToDate is itself a
+            // vacation day, so the next line may start on the day after it at the earliest.
+            for (var i = 1; i < lines.Count; i++)
+            {
+                if (lines[i].FromDate.Date <= lines[i - 1].ToDate.Date)
+                    throw new BusinessException($"Two vacation lines both cover {lines[i].FromDate:yyyy-MM-dd}.");
+            }
             // value.UnitNumber serves as the id, so 0 files a new request and any other value
             // edits that one.
             return Save(value, value.UnitNumber);
